The install watcher in checkin_Tick runs on every timer tick for as long as an installer is open, and it does more work per tick than it needs to. For hotkey files on Q2452 under Windows 8.1 with names longer than eight characters, it reads the full process list twice and discards the first result. Touchpad files repeat the same prefix and model lookups down a chain of seven branches. Each tick should read the process list once and decide the watched name with as few lookups as possible. The name watched for every file must stay the same.

checkin_Tick is the handler of the checkin timer. That timer keeps firing from the moment a download round hands control to the installer until the watched process has appeared and then gone. Whatever it does per tick is repeated for the whole install, on the UI thread. The costly call in it is Process.GetProcessesByName. That call takes a snapshot of every running process on the machine and then filters it by name, so each extra call is a full system-wide scan.

Today the handler picks the name and runs the scan in the same steps. When saveName is longer than eight characters, the first block always ends in a GetProcessesByName call. This is either "dpinst" for touchpad files on the seven listed models, or saveName minus its last four characters. After that block, the hotkey exception is tested on its own. When it matches, it calls GetProcessesByName again for "FWdriver_v Setup" and overwrites the first result. Take "hotkey_q.exe" (twelve characters) on Q2452 under Windows 8.1. Every tick scans for "hotkey_q", throws that array away, and scans again for "FWdriver_v Setup". The touchpad chain is wasteful in a smaller way. For "touchpad_x.exe" on Q21, each tick evaluates saveName.Substring(0, 8) and modelflag.Content.ToString() seven times before it reaches the branch that matches. All seven branches give the same answer, "dpinst".

My plan is to separate choosing the name from running the scan. A local watchName is set by a single if/else-if/else chain, and GetProcessesByName is called exactly once with it. The hotkey exception goes first, because under today's order it always wins: it overwrites whatever the Length > 8 block produced. The touchpad case comes next, guarded by Length > 8 exactly as before. Inside it the model string is read once and compared against the seven models in one condition. Everything else falls to the last branch, which drops four characters. That branch covers both the long non-touchpad names and the names of eight characters or fewer, and those two cases already computed the same expression.

I also thought about keeping the current layout and only skipping the first block when the hotkey test matches. That would still leave the seven-branch chain, and it would still call the scan from ten places. Remembering the name across ticks would save a little more, but saveName can change between rounds. Computing the name at the top of each tick is cheap once the scan happens only once, so there is no need for state that could go stale.

I have to keep the exception behaviour exactly as it is. In the present code, modelflag.Content.ToString() is only reached for names starting with "touchpad" or "hotkey", because && short-circuits before it. That is why I read the model inside the touchpad branch rather than at the top of the method. The hotkey test keeps its original form, with Substring(0, 6) evaluated first. For a saveName shorter than six characters, the old code skips the Length > 8 block and then throws in that same Substring. The new code throws at the same expression, and no scan runs before it in either version.

Now the examples under the new lines. "hotkey_q.exe" on Q2452 under Windows 8.1 takes the first branch, and one scan for "FWdriver_v Setup" runs per tick. "touchpad_x.exe" on Q21 fails the hotkey test, passes Length > 8 and the "touchpad" prefix, and reads the model once. It matches Q21 and scans "dpinst" once. On an unlisted model the same file watches "touchpad_x", as before. "lan.exe" and "audio_v2.exe" both reach the final branch and watch "lan" and "audio_v2". Those are the same names they got under the old Length <= 8 and Length > 8 else branches.

The code after the scan does not change. The latch on checking_status, the timer stop, and the refresh sequence ending in status() all read processes just as they do now. The comments that explained the eight-character requirement and the four-character drop move with the logic into the new branches. I reword the one about the seven models so it says the model is read once. The method's summary gains a sentence saying that each tick scans the process list once. No caller is affected, because checkin_Tick is a private timer handler and every watched name stays the same.

A test should pin the watched name for each case. Those cases are the hotkey exception at both short and long lengths, a touchpad file on a listed and an unlisted model, a short name, and a long non-touchpad name. It should also check that a name shorter than six characters still throws before any scan, and that the hotkey case asks for the process list only once per tick.

@@ -899,65 +899,48 @@
         /// watches "audio_v2". Touchpad files on seven listed models watch "dpinst" instead, and
         /// hotkey files on Q2452 under Windows 8.1 watch "FWdriver_v Setup". The refresh happens
         /// only after a matching process has been seen at least once and then no longer appears, so
-        /// ticks before the process starts change nothing.
+        /// ticks before the process starts change nothing. The name is settled before the process
+        /// list is read, so each tick scans the running processes exactly once.
         /// </summary>
         private void checkin_Tick(object sender, EventArgs e)
         {
             Process[] processes = null;
+            // The watched name is settled first and GetProcessesByName, which walks every running
+            // process, is called once per tick whichever rule applies.
+            string watchName;
+
+            //例外處理start
+            if (saveName.Substring(0, 6) == "hotkey" && modelflag.Content.ToString() == "Q2452" && osflag.Content.ToString() == "Windows 8.1")
+            {
+                watchName = "FWdriver_v Setup";
+            }
+            //例外處理end
             // Substring(0, 8) needs more than eight characters to leave an extension behind, so
-            // shorter names skip this block and are handled by the else-if below.
-            if (saveName.Length > 8)
-            {
-                // All seven model branches pick dpinst, so for a touchpad file the model only
-                // decides between dpinst and the file's own name.
-                if (saveName.Substring(0, 8) == "touchpad" && modelflag.Content.ToString() == "P2542")
-                {
-                    processes = Process.GetProcessesByName("dpinst");
-                }
-                else if (saveName.Substring(0, 8) == "touchpad" && modelflag.Content.ToString() == "P25")
-                {
-                    processes = Process.GetProcessesByName("dpinst");
-                }
-                else if (saveName.Substring(0, 8) == "touchpad" && modelflag.Content.ToString() == "P27K")
-                {
-                    processes = Process.GetProcessesByName("dpinst");
-                }
-                else if (saveName.Substring(0, 8) == "touchpad" && modelflag.Content.ToString() == "Q1700")
-                {
-                    processes = Process.GetProcessesByName("dpinst");
-                }
-                else if (saveName.Substring(0, 8) == "touchpad" && modelflag.Content.ToString() == "P27G")
-                {
-                    processes = Process.GetProcessesByName("dpinst");
-                }
-                else if (saveName.Substring(0, 8) == "touchpad" && modelflag.Content.ToString() == "Q2550")
-                {
-                    processes = Process.GetProcessesByName("dpinst");
-                }
-                else if (saveName.Substring(0, 8) == "touchpad" && modelflag.Content.ToString() == "Q21")
-                {
-                    processes = Process.GetProcessesByName("dpinst");
+            // shorter names never count as touchpad files.
+            else if (saveName.Length > 8 && saveName.Substring(0, 8) == "touchpad")
+            {
+                // The model is read once; all seven listed models pick dpinst, so for a touchpad
+                // file the model only decides between dpinst and the file's own name.
+                string model = modelflag.Content.ToString();
+                if (model == "P2542" || model == "P25" || model == "P27K" || model == "Q1700" || model == "P27G" || model == "Q2550" || model == "Q21")
+                {
+                    watchName = "dpinst";
                 }
                 else
                 {
                     // Dropping four characters assumes a dot plus a three-letter extension, e.g.
                     // "touchpad_x.exe" on an unlisted model watches "touchpad_x".
-                    processes = Process.GetProcessesByName(saveName.Substring(0, saveName.Length - 4));
-                }
-            }
-            
-            //例外處理start
-            if (saveName.Substring(0, 6) == "hotkey" && modelflag.Content.ToString() == "Q2452" && osflag.Content.ToString() == "Windows 8.1")
-            {
-                processes = Process.GetProcessesByName("FWdriver_v Setup");
-            }
-            //例外處理end
-            else if (saveName.Length <= 8)
-            {
-                // Names of eight characters or fewer, e.g. "lan.exe", watch the name minus its
-                // extension, here "lan".
-                processes = Process.GetProcessesByName(saveName.Substring(0, saveName.Length - 4));
-            }
+                    watchName = saveName.Substring(0, saveName.Length - 4);
+                }
+            }
+            else
+            {
+                // Every other name watches itself minus its extension, e.g. "lan.exe" watches
+                // "lan" and "audio_v2.exe" watches "audio_v2".
+                watchName = saveName.Substring(0, saveName.Length - 4);
+            }
+
+            processes = Process.GetProcessesByName(watchName);
 
             // checking_status latches true on the first tick that sees a matching process and
             // stays true until the refresh below resets it.
